When the program runs without the branded company and link labels, the bottom status bar holds only the connection-status label. That label is still sized to a third of the bar, so the status icon and text sit in the left third and the rest of the bar stays empty. The same third-width rule is applied again when the window is resized. The status label should span the whole bar when it is the only item, both when the bar is built and on every later relayout. The branded three-label layout must stay exactly as it is.

The bottom bar is built in CreateToolbar. It takes a working width of bottomBar.Width - 10 and gives the "lStatus" label bottomWidth / 3. The company and link labels are created only inside the m_bIsBraviZoUser branch, and each also gets a third. When that flag is false, the bar holds one label but still divides by three. LayoutBottom repeats the same division with an 8 pixel margin. The program probably calls it on every resize, alongside LayoutPanel, ResizeControl and HidGridColumns, so the narrow status label comes back after each relayout.

The cause is that the divisor 3 is hard-coded in two places, while the number of labels depends on m_bIsBraviZoUser. The fix is to derive the share from the number of labels the bar actually holds. The status label is always there, and the other two are added only for m_bIsBraviZoUser, so the count is 3 or 1. I want that rule in one small private method that both CreateToolbar and LayoutBottom call. Then the two places cannot drift apart the way their margins already have. I leave the 10 and 8 pixel margins alone, because the comments document them and changing them would move the branded layout.

Another option is to test m_bIsBraviZoUser inline at each width assignment, in the same way the company and link labels are guarded. That copies the count rule into both methods, and anyone adding a fourth label would have to remember to update it everywhere. A single count method keeps the rule next to the comment that explains it. I call it BottomLabelCount and return m_bIsBraviZoUser ? 3 : 1. It is private because nothing outside the form needs it.

In each method I compute labelWidth = bottomWidth / BottomLabelCount() once and give that value to the status label. The company and link widths stay at bottomWidth / 3. Those lines run only inside the m_bIsBraviZoUser branches, where the count is 3 anyway, so their results do not change, and the existing comment that each of them takes a third, the same as the status label, stays true. I update the two worked-example comments so they give both cases, since the old wording would now be wrong for the single-label bar.

Example: a form 1236 wide with m_bIsBraviZoUser false. CreateToolbar sets the bar to 1226 and bottomWidth to 1216. Today the status label gets 1216 / 3 = 405 and about 811 pixels stay empty. With the new lines it gets 1216 / 1 = 1216. When LayoutBottom later sees a bar 1226 wide, bottomWidth is 1218. Today the label is set to 406. With the new lines it is set to 1218. For the branded case nothing changes: the count is 3, so the three labels stay at 405 in CreateToolbar and 406 in LayoutBottom.

The status label keeps TextAlignment Center. Spanning the full bar, its icon and text will sit in the middle of the bar instead of the middle of its left third. That is the intended visible difference. The label name "lStatus" and the lookups by name stay as they are, so code elsewhere that probably sets the status text and image through that name keeps working. No public member changes. The callers that reach into the form, such as the configuration dialog calling Set850nmEnbale or HidGridColumns, and the test fixture that constructs FormMain, are not affected.

One edge case is a very narrow window, where bottomWidth may be small or negative. The division by 1 passes that value straight through, just as the division by 3 passes through a third of it today. The count is never zero, so there is no divide-by-zero risk. I add no clamp, because the existing code has none and the bar manager probably tolerates such widths the same way it does now.

A test should build the form with m_bIsBraviZoUser false, run the load so the toolbar exists, and check that the "lStatus" item's width equals the "barBottom" width minus 10. After calling LayoutBottom, it should equal the bar width minus 8. A branded run should still give each of the three labels a third of those widths. That confirms the single-label layout changes and the branded layout does not.

@@ -151,13 +151,15 @@
             bottomBar.DockSide = eDockSide.Bottom;
 
             // This overwrites the width set above. For example, a form 1236 wide gives a bar of
-            // 1226, leaving 1216 for the items, so each label is 405.
+            // 1226, leaving 1216 for the items. With three labels each is 405; with the status
+            // label alone it takes all 1216.
             bottomBar.Width = this.Width - 10;
             int bottomWidth = bottomBar.Width - 10;
+            int labelWidth = bottomWidth / BottomLabelCount();
             LabelItem labelComStatus = new LabelItem("lStatus", "");
             labelComStatus.PaddingTop = 2;
             labelComStatus.PaddingLeft = labelComStatus.PaddingRight = 0;
-            labelComStatus.Width = bottomWidth / 3;
+            labelComStatus.Width = labelWidth;
             labelComStatus.TextAlignment = StringAlignment.Center;
             labelComStatus.ForeColor = Color.FromArgb(247, 222, 156);
             labelComStatus.Image = Resources.Fail;
@@ -186,6 +188,14 @@
             }
 
             this.dotNetBarManager1.SuspendLayout = false;
+        }
+
+        private int BottomLabelCount()
+        {
+            // The status label is always on the bottom bar. The company and link labels are added
+            // only for m_bIsBraviZoUser, so the bar holds either three labels or the status label
+            // alone. CreateToolbar and LayoutBottom both divide the bar width by this count.
+            return m_bIsBraviZoUser ? 3 : 1;
         }
 
         private void SetMenuColorScheme(ColorScheme scheme)
@@ -255,8 +265,9 @@
         public void LayoutBottom()
         {
             // This uses an 8 pixel margin where CreateToolbar used 10. For example, a bar 1226
-            // wide gives 1218, so each label is 406.
+            // wide gives 1218, so each of three labels is 406, or the status label alone is 1218.
             int bottomWidth = this.dotNetBarManager1.Bars["barBottom"].Width - 8;
+            int labelWidth = bottomWidth / BottomLabelCount();
             // These items are looked up by the names given in CreateToolbar. The link and company
             // labels exist only when m_bIsBraviZoUser is set, so the same test guards them here.
             if (m_bIsBraviZoUser) {
@@ -265,7 +276,7 @@
             }
 
             LabelItem labelComStatus = ((LabelItem)this.dotNetBarManager1.Bars["barBottom"].Items["lStatus"]);
-            labelComStatus.Width = bottomWidth / 3;
+            labelComStatus.Width = labelWidth;
 
             if (m_bIsBraviZoUser) {
                 LabelItem labelCompany = ((LabelItem)this.dotNetBarManager1.Bars["barBottom"].Items["lStatusCompany"]);
